Resaving a content database that was loaded for a nonzero compatibility version silently drops every asset file version entry. The saved file still lists the asset files, but the next load has nothing to give them a version, CRC or size. A resave should write the complete set of version entries, including those for other platforms and compatibility versions.

A database that fell back to empty after a failed load should hold no leftover version entries: version queries should find nothing and a resave should write none. Otherwise, version queries should answer as they do today.

The trouble comes from two pieces of code that each look reasonable alone. InitializeFileVersions copies the best matching entry into each asset file and then sets assetFileVersions to null. ResaveDatabase later fills a DataContainer from the in-memory arrays, and its assetFileVersions member comes straight from that same field. Once versions have been applied, the container therefore carries null for that section while subjects, courses and assetFiles are all complete. Nothing throws, so the loss only shows up when the resaved file is read again.

Take a database opened with compatibility version 7 that has one shared file and three shared entries for it, with versions 3, 5 and 4. After loading, the file stands at 5 and assetFileVersions is null. Under the present lines a resave writes the file entry and no version entries, so a second load leaves that file at version 0, with CRC and size at zero as well. Under the new lines the resave writes all three entries, and a second load arrives at 5 again.

The most obvious cure is to stop clearing the field, but that changes what callers get. The comment on the field says HasAssetFileVersion and GetLatestAssetFileVersion report nothing found after the entries are applied, and GetAllAssetFileVersions hands the field out directly, null included. Code elsewhere may rely on that null, and I have no reason to alter it for a saving problem. So I keep the entries in a second private field, appliedAssetFileVersions, which only the save path reads. The public methods go on looking at assetFileVersions.

Rebuilding entries from the version, CRC and size held by each AssetFile is not good enough either. A file holds only the one entry that won for the current platform and compatibility version. A rebuilt list would lose versions 3 and 4 in the example, and it would lose the entries meant for other platforms too. Keeping the untouched array avoids that. The price is that the array stays in memory for the life of the database. That may be part of why it is cleared today, but holding a reference to data already read is a fair cost for not destroying it on save.

In ResaveDatabase I take assetFileVersions when it is set and fall back to appliedAssetFileVersions when it is null. That order matters. If entries have been set but not applied, as with compatibility version zero, the pending array is the current one and is written just as now. If they have been applied, the hand-over in InitializeFileVersions has already moved the newest array into the second field, so a replacement followed by a resave writes the replacement and not the entries from the first load.

The empty fallback needs attention as well. The comment in LoadEmptyDatabase claims that assetFileVersions stays null in an empty database because it is not set there. That holds for a fresh object, but a load that throws after storing its arrays probably leaves the entries behind, and then the version queries answer for files the empty database does not have. A resave would also write those orphaned entries next to an empty file list. Clearing both version fields there makes the comment true and gives the save path a clean start. A database created empty on purpose already has both fields at null, so nothing changes for it.

The saved layout stays the same, since the container and its members are untouched; only a section that used to be null is now filled. A file that has already been resaved without its entries cannot be repaired by this, because the data is no longer in it. I know that ContentDatabaseDownloader builds a temporary ContentDatabase, and whether it resaves with a nonzero compatibility version still has to be checked, as that is where the loss would hurt most.

A test should load a database with a nonzero compatibility version, resave it, load the result and compare the Version, CRC and Size of every asset file. It should also open the resaved file with compatibility version zero, where the entries stay readable, and check that those for other platforms survived. A second case should check that GetAllAssetFileVersions is still null after a normal load. A third should force a failed load with a duplicate ID and expect HasAssetFileVersion to return false.

@@ -174,6 +174,12 @@
         /// after that, HasAssetFileVersion and GetLatestAssetFileVersion report nothing found.
         /// </summary>
         private AssetFileVersion[] assetFileVersions = null;
+        /// <summary>
+        /// The complete entry array that InitializeFileVersions applied last, including entries for
+        /// other platforms and compatibility versions. Only ResaveDatabase reads it, so that saving
+        /// does not lose the entries; the version queries never look at it.
+        /// </summary>
+        private AssetFileVersion[] appliedAssetFileVersions = null;
 
         // Lookup tables (can be regenerated)
         private Dictionary<int, Subject> subjectMap;
@@ -317,8 +323,12 @@
 
         private void LoadEmptyDatabase()
         {
-            // assetFileVersions is not set here, so it stays null in an empty database and the
-            // version queries return false.
+            // A load that failed partway may already have stored its version entries. They are
+            // dropped here, so the version queries return false in an empty database and
+            // ResaveDatabase does not write entries for files that are not there.
+            this.assetFileVersions = null;
+            this.appliedAssetFileVersions = null;
+
             this.subjects = new Subject[0];
             this.courses = new Course[0];
             this.learningPaths = new LearningPath[0];
@@ -461,6 +471,10 @@
                     assetFile.SetVersionInfo(fileVersion.Version, fileVersion.CRC, fileVersion.Size);
             }
 
+            // The version queries stop answering from here on, but the entries are kept aside
+            // because the asset files only hold the selected version and ResaveDatabase has to
+            // write all of them.
+            this.appliedAssetFileVersions = this.assetFileVersions;
             this.assetFileVersions = null;
 
             // Make sure that we found a version for all files
@@ -512,6 +526,13 @@
 
             try
             {
+                // Entries that were not applied yet are the current ones. Once they are applied,
+                // assetFileVersions is null and the full array is found in
+                // appliedAssetFileVersions instead. Both are null in an empty database.
+                AssetFileVersion[] fileVersions = this.assetFileVersions;
+                if (fileVersions == null)
+                    fileVersions = this.appliedAssetFileVersions;
+
                 // Packs the current in-memory arrays, including any swapped in by the Replace
                 // methods, in the same layout LoadDatabase reads.
                 DataContainer container = new DataContainer() {
@@ -521,7 +542,7 @@
                     contents = this.contents,
                     resourceAssets = this.resourceAssets,
                     assetFiles = this.assetFiles,
-                    assetFileVersions = this.assetFileVersions
+                    assetFileVersions = fileVersions
                 };
 
                 using (FileStream stream = File.Create(tmpFilePath)) {
@@ -924,7 +945,7 @@
         public AssetFileVersion[] GetAllAssetFileVersions()
         {
             // Null once versions have been applied for a nonzero compatibility version, and also
-            // in an empty database.
+            // in an empty database. Applied entries are still written by ResaveDatabase.
             return this.assetFileVersions;
         }
     }
